A token for a relying party is only fetched again once its validity window has already ended. Until that moment the cached string is handed out even if it has seconds left, so it can run out while the caller is still using it, and a brief outage at the moment of expiry hits callers at once. Tokens should be renewed shortly before their window closes, while the current one still works. If that early renewal fails or brings nothing better, callers should keep getting the current token until it really expires, without every call triggering another request.

GetTokenString has two outcomes today. If m_securityToken is not empty and the current UTC time lies between m_notBefore and m_notOnOrAfter, the cached string goes back to the caller. Otherwise the token is requested through Retry.Run and whatever m_securityToken then holds is returned. Nothing happens in between, so the last second of the window is treated exactly like the first.

That has two costs. A caller that asks just before the end gets a string that may have lapsed by the time its own request arrives anywhere. And the first moment at which a new token is sought is also the first moment at which the old one is useless, so any hiccup of the token service right then is felt directly. The token manager keeps these objects in a static list and looks them up by relying party, so a single instance probably lives through many windows and passes this boundary again and again.

What I want is a short stretch at the end of the window in which a renewal is attempted while the current token is still good. A failed attempt there is harmless, because there is something valid to hand out. The path after expiry stays as it is, with the same Retry.Run call and the same failure handler.

The current fields stand in the way of doing this simply. DeserializeSecurityTokenFromUrl assigns m_securityToken first and sets the window afterwards, and a parse failure in setValidityOfToken leaves the previous window in place. At present a fetch normally happens only after the old window has ended, so a leftover window is closed and does little harm. With renewal ahead of time the leftover window would still be open, and a new string whose conditions could not be read would borrow the validity of its predecessor.

So the string and its two bounds should travel together. I put them in a small private class, CachedToken, whose fields are read-only, and keep one reference to it in m_currentToken. FetchToken builds a complete CachedToken, and only then does anyone decide whether to store it. setValidityOfToken fills two out parameters that start at DateTime.MinValue for every token, so the rule that a token without readable conditions does not count as valid now holds for each token and not just the first.

The simpler alternative is to shift the comparison in IsSecurityTokenValid by a few minutes and leave the rest alone. That would renew earlier, but it would also declare a working token invalid during those minutes: a failing service would then hurt callers sooner than it does now, which is the opposite of the aim. Validity and the wish to renew are separate questions, so IsSecurityTokenValid keeps its meaning and IsEarlyRenewalDue answers the other one.

How early to start needs some care. A fixed five minutes suits an hour-long token but would make a four-minute token due from birth. I take a tenth of the window and cap it at five minutes. A missing NotBefore leaves that bound at DateTime.MinValue, which makes the window look enormous, and the cap handles that too. A missing NotOnOrAfter means the token is not valid at all, so early renewal never applies.

The early attempt makes one plain call to FetchToken and does not go through Retry.Run. Repeated attempts would hold the caller up for something that is not yet needed, and I would have to know what the failure handler does at the end, which may well be more than log. A failure is written as a warning and the current token stays. After every early attempt, m_nextEarlyRenewal blocks the next one for a minute, counted from when the attempt finishes, so a slow service does not cause back-to-back waits.

An answer is not necessarily an improvement. The user manager may hold tokens of its own and return the same one again, or the service clock may run slightly ahead so that the new NotBefore is still in the future here. RenewAheadOfExpiry therefore takes the new token only if it is valid now and ends later than the current one. In the other cases the current token remains and the pause applies just as after a failure.

An early attempt can itself outlast the current token. If thirty seconds remain and the call hangs for forty, returning the old string without another look would be wrong. That is why GetTokenString attempts the renewal first and asks IsSecurityTokenValid afterwards, with a fresh reading of the clock. If the token has lapsed in the meantime, the call falls through to Retry.Run as it would today.

Take a token valid from 10:00 to 11:00 UTC. Under the present lines a call at 10:56 returns the cached string, and so does one at 10:59:59; the first new request is made after 11:00. Under the new lines a tenth of the window is six minutes, the cap makes it five, and renewal is due from 10:55. The call at 10:56 fetches, and if the result runs from 10:56 to 11:56 the caller gets that one. If the fetch fails quickly, the caller gets the current string, a call at 10:56:30 gets it too without a request, and the next attempt can come shortly after 10:57.

A token valid from 10:00 to 10:20 gets a lead of two minutes, so a call at 10:17 returns the cached string with no request and a call at 10:18 attempts a renewal. For both tokens, nothing differs from today before the lead begins. Both bounds remain inclusive, the Base64 string keeps its form, and before any token has been obtained the held value is still null.

The renewal runs on the caller's thread, so one call near the end of the window waits for the service. Today the first call after expiry waits in the same way, with the retries on top. A background renewal would avoid that, but it would bring in threading, and whether the user manager tolerates being called from another thread would have to be checked first. I add no lock either: two simultaneous callers may both renew, which costs an extra request, but each stores a string together with its own window.

Tests should pin down the decisions at the edges: no request before the lead begins, one request inside it, the old string returned when that request throws, no second request within the minute, and the normal retry path once the window has passed. A renewed token with unreadable conditions, one that ends no later than the current one and one whose NotBefore lies ahead should all leave the current token in place. The clock is read directly, so such tests need tokens whose windows are built around the present time.

@@ -1,6 +1,6 @@
 /*
  * Holds one delegated token for a single relying party URL, with the time window in which it is
- * valid, and fetches it again once that window has passed. Fetching asks the user manager for a
+ * valid, and fetches it anew near or after that window's end. Fetching asks the user manager for a
  * token for that URL and reads it with the default token handlers, restricted to that URL as
  * audience. It then serializes the token again and keeps it as Base64 text of its UTF-8 form. The
  * NotBefore and NotOnOrAfter attributes of the token's Conditions element set the window that
@@ -39,15 +39,22 @@
 
         private string m_relyingParty = null;
 
-        private string m_securityToken = null;
-
-        /// <summary>
-        /// Both bounds start at DateTime.MinValue, so a token whose conditions could not be read
-        /// never counts as valid and is fetched again on every call.
-        /// </summary>
-        private DateTime m_notBefore = DateTime.MinValue;
-
-        private DateTime m_notOnOrAfter = DateTime.MinValue;
+        /// <summary>
+        /// Longest time before the end of the window at which an early renewal may start.
+        /// </summary>
+        private static readonly TimeSpan MaxRenewalLead = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Least time between the end of one early renewal and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The token string and its validity window, always replaced together.
+        /// </summary>
+        private CachedToken m_currentToken = null;
+
+        private DateTime m_nextEarlyRenewal = DateTime.MinValue;
 
         #endregion
 
@@ -70,26 +77,29 @@
 
         internal string GetTokenString()
         {
+            // Near the end of the window a renewal is tried first; if it brings nothing better, the
+            // current token stays in place.
+            if (IsEarlyRenewalDue())
+                RenewAheadOfExpiry();
+
             // The cached string is reused only while the current UTC time lies inside the validity
             // window; otherwise the token is requested again for the same relying party.
-            if (!string.IsNullOrEmpty(m_securityToken) && IsSecurityTokenValid())
-                return m_securityToken;
+            if (IsSecurityTokenValid())
+                return m_currentToken.SerializedToken;
 
             Retry.Run(() =>
             {
                 DeserializeSecurityTokenFromUrl(m_relyingParty);
             }, ConnectAdvisorSettings.MaxRetries, FailureHandling.HandleFailure);
 
-            return m_securityToken;
+            return m_currentToken == null ? null : m_currentToken.SerializedToken;
         }
 
         private void DeserializeSecurityTokenFromUrl(string relyingParty)
         {
             try
             {
-                m_securityToken = GetSerializedDelegateSecurityToken(relyingParty);
-                if (!string.IsNullOrEmpty(m_securityToken))
-                    setValidityOfToken(Encoding.UTF8.GetString(Convert.FromBase64String(m_securityToken)));
+                m_currentToken = FetchToken(relyingParty);
 
             }
             catch (Exception ex)
@@ -105,7 +115,7 @@
             string tokenStr = RESTAuthHelper.GetTokenXmlString(Manager.GetManager().UserManager.GetAlternateRelyingPartyToken(relyingParty));
 
             // Read, re-serialize, then UTF-8 and Base64: this string is what callers receive, and
-            // DeserializeSecurityTokenFromUrl reverses only the last two steps to read the
+            // FetchToken reverses only the last two steps to read the
             // validity.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(Manager.SerializeToken(DeserializeToken(tokenStr, relyingParty))));
         }
@@ -129,24 +139,90 @@
             return token;
         }
 
+        private CachedToken FetchToken(string relyingParty)
+        {
+            DateTime notBefore = DateTime.MinValue;
+            DateTime notOnOrAfter = DateTime.MinValue;
+
+            string serializedToken = GetSerializedDelegateSecurityToken(relyingParty);
+            if (!string.IsNullOrEmpty(serializedToken))
+                setValidityOfToken(Encoding.UTF8.GetString(Convert.FromBase64String(serializedToken)), out notBefore, out notOnOrAfter);
+
+            return new CachedToken(serializedToken, notBefore, notOnOrAfter);
+        }
+
+        private void RenewAheadOfExpiry()
+        {
+            CachedToken current = m_currentToken;
+            try
+            {
+                CachedToken renewed = FetchToken(m_relyingParty);
+
+                // The same token may come back, or one that is not valid yet; neither is better
+                // than the current one.
+                if (renewed.IsValidAt(DateTime.Now.ToUniversalTime()) && renewed.NotOnOrAfter > current.NotOnOrAfter)
+                    m_currentToken = renewed;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the current token is still there to be used.
+                Logger.Warn("Early renewal of SecurityToken failed : " + m_relyingParty + " : " + ex);
+            }
+            finally
+            {
+                m_nextEarlyRenewal = DateTime.Now.ToUniversalTime() + EarlyRenewalPause;
+            }
+        }
+
+        private bool IsEarlyRenewalDue()
+        {
+            DateTime currTime = DateTime.Now.ToUniversalTime();
+            if (!IsSecurityTokenValid() || currTime < m_nextEarlyRenewal)
+                return false;
+
+            // A tenth of the window, so that a short-lived token is not due from the start.
+            TimeSpan lead = TimeSpan.FromTicks((m_currentToken.NotOnOrAfter - m_currentToken.NotBefore).Ticks / 10);
+            if (lead > MaxRenewalLead)
+                lead = MaxRenewalLead;
+
+            return m_currentToken.NotOnOrAfter - currTime <= lead;
+        }
+
         private bool IsSecurityTokenValid()
         {
-            DateTime currTime = DateTime.Now.ToUniversalTime();
-
-            // Both bounds are inclusive and compared in UTC, matching the conversion done in
-            // setValidityOfToken.
-            if (currTime >= m_notBefore && currTime <= m_notOnOrAfter)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sets the validity of security token obtained.
-        /// </summary>
-        /// <param name="xml"></param>
-        private void setValidityOfToken(string xml)
-        {
+            return m_currentToken != null && m_currentToken.IsValidAt(DateTime.Now.ToUniversalTime());
+        }
+
+        private class CachedToken
+        {
+            public readonly string SerializedToken;
+            public readonly DateTime NotBefore;
+            public readonly DateTime NotOnOrAfter;
+
+            public CachedToken(string serializedToken, DateTime notBefore, DateTime notOnOrAfter)
+            {
+                SerializedToken = serializedToken;
+                NotBefore = notBefore;
+                NotOnOrAfter = notOnOrAfter;
+            }
+
+            public bool IsValidAt(DateTime utcTime)
+            {
+                // Both bounds are inclusive and compared in UTC, matching the conversion done in
+                // setValidityOfToken.
+                return utcTime >= NotBefore && utcTime <= NotOnOrAfter;
+            }
+        }
+
+        /// <summary>
+        /// Sets the validity of security token obtained. A bound that is not found stays at
+        /// DateTime.MinValue, so a token without readable conditions never counts as valid.
+        /// </summary>
+        private void setValidityOfToken(string xml, out DateTime notBefore, out DateTime notOnOrAfter)
+        {
+            notBefore = DateTime.MinValue;
+            notOnOrAfter = DateTime.MinValue;
+
             try
             {
                 XDocument xDoc = XDocument.Parse(xml);
@@ -169,9 +245,9 @@
                                 if (xAttribute != null)
                                 {
                                     if (xAttribute.Name.LocalName.Equals("NotBefore"))
-                                        this.m_notBefore = DateTime.Parse(xAttribute.Value).ToUniversalTime();
+                                        notBefore = DateTime.Parse(xAttribute.Value).ToUniversalTime();
                                     else if (xAttribute.Name.LocalName.Equals("NotOnOrAfter"))
-                                        this.m_notOnOrAfter = DateTime.Parse(xAttribute.Value).ToUniversalTime();
+                                        notOnOrAfter = DateTime.Parse(xAttribute.Value).ToUniversalTime();
                                 }
                             }
                         }
@@ -180,8 +256,8 @@
             }
             catch (Exception ex)
             {
-                // A parse failure is logged without rethrowing, leaving the previous window in
-                // place.
+                // A parse failure is logged without rethrowing; a bound not read by then stays at
+                // DateTime.MinValue.
                 Logger.Error("Error in setValidityofToken : " + ex);
             }
         }
